Building a fully populated page text element alternative takes four separate calls today: create the native object, then set its text value, OCR confidence and OCR local score one by one. If any setter reports an error, the caller is left holding an owned, half-filled native object and has to remember to dispose it. Creation and population should be possible in one step, either through the wrapper or when constructing it. A failure partway through must not leave a half-initialized object behind or an owned pointer that still needs freeing.

The wrapper has a parameterless Create that calls CPageTextElementAlternative_Create, throws a CIDRSException when the error code is positive, and only then marks the pointer as owned by setting m_isClassPointerFromCreate to true. The three setters, SetTextValue, SetOcrConfidence and SetOcrLocalScore, each make their own native call and throw on a positive error code. Nothing ties these together, so every caller who wants an alternative with values in it has to make the same four calls in sequence.

The awkward part is what happens between those calls. Once Create has returned, the wrapper owns a live native object. If SetOcrConfidence then throws, the exception unwinds out of the caller with the object still owned and only partly filled in: text set, confidence and local score not set. Whether that object gets freed depends entirely on the caller having wrapped the whole sequence in its own try and calling Dispose. That is easy to forget, and the object is useless anyway, because its values are inconsistent.

What I want is a second Create that takes the three values, creates the native object, fills it in, and returns the pointer, just as the plain Create does. If any of the setters fails, it frees the native object itself, clears the pointer and the ownership flag, and rethrows the original exception. I also want a constructor that takes the same three values and calls this overload, so a caller can simply write a new wrapper with its initial contents. It chains to the parameterless constructor so the DLL import resolver is still set up first.

I keep the plain Create untouched and have the new overload call it. That way the existing rule stays in one place: a positive error code from the native create throws, and whatever pointer comes back stays marked as not owned. If creation itself fails, the new overload never reaches its try block, so it behaves exactly like the existing Create in that case. Only the setters are inside the try.

For cleanup after a failed setter I considered calling Destroy. Destroy, however, throws its own CIDRSException when the native destroy reports an error. That would replace the setter's exception, which is the one that explains what went wrong. It would also leave the pointer set and still owned, because Destroy clears the pointer only after a successful destroy. So I add a small private helper instead. It calls CPageTextElementAlternative_Destroy with a fresh idrs_exception, ignores that result, and then unconditionally sets m_classPointer to IntPtr.Zero and m_isClassPointerFromCreate to false. A bare throw afterwards keeps the original exception and its stack. If the native destroy does fail, the object may leak. That is the lesser evil compared with hiding the real error, and the helper's comment says so.

Take an example. With the values "abc", 90 and 75 and no native errors, callers today make four calls and end up with an owned pointer. With the new overload they make one call and end up with the same owned pointer holding the same three values. Now suppose SetOcrConfidence comes back with error code 3. In the present sequence the caller sees a CIDRSException while the wrapper still holds an owned pointer with text "abc" and nothing else set. With the new overload the same CIDRSException reaches the caller, but the native object has already been destroyed and the wrapper's pointer is IntPtr.Zero. A later Dispose then returns early, because Destroy skips a zero or non-owned pointer.

The constructor needs one check. The existing constructor takes an IntPtr and an optional bool, and the handle class calls it with a pointer and an ownership flag. A new overload whose first parameter is a string cannot be chosen for an IntPtr argument, so that call still resolves as before. If the new constructor throws, no wrapper reaches the caller. Whatever native object the setters touched has already been freed by the helper, so nothing is left to dispose.

One edge case I leave alone. Calling either Create on a wrapper that already owns a pointer overwrites it without freeing it first. That is how the existing Create behaves, and the new overload inherits it. Changing it would alter the existing Create's semantics, which is outside this task. A null text value is passed straight to SetTextValue, so it gets whatever treatment that setter already gives it.

Apart from the new members, the class summary has to change, because it describes ownership as coming from Create or from isFromCreate. I extend it to name the populated Create and the new constructor as well. The existing comments on Create and Destroy stay accurate as they are.

A test should pin down three things. First, a successful populated Create returns a non-zero pointer, and the getters return exactly the text, confidence and local score that were passed in. Second, when a setter is forced to fail, the original CIDRSException propagates, GetPointer afterwards returns IntPtr.Zero, and Dispose does not throw. Third, when the native create itself fails, the behaviour matches the plain Create.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Wraps a native page text element alternative. The native object is freed by Destroy only
-    /// when this wrapper owns it, that is, when it came from Create or was passed in with
-    /// isFromCreate set.
+    /// when this wrapper owns it, that is, when it came from either Create overload (including the
+    /// constructor that takes initial values) or was passed in with isFromCreate set.
     /// </summary>
     class WGPageTextElementAlternative : WrapperGlue, IDisposable
     {
@@ -71,6 +71,43 @@
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Creates a native alternative and fills in its text value, OCR confidence and OCR local
+        /// score. The wrapper owns the result. If any value cannot be set, the native object is
+        /// freed again and the wrapper is left without a pointer before the error is rethrown.
+        /// </summary>
+        internal IntPtr Create(string strTextValue, UInt32 uiOcrConfidence, UInt32 uiOcrLocalScore)
+        {
+            Create();
+
+            try
+            {
+                SetTextValue(strTextValue);
+                SetOcrConfidence(uiOcrConfidence);
+                SetOcrLocalScore(uiOcrLocalScore);
+            }
+            catch
+            {
+                ReleaseAfterFailedInit();
+                throw;
+            }
+
+            return m_classPointer;
+        }
+
+        private void ReleaseAfterFailedInit()
+        {
+            // The error reported by the failing setter is the one that matters, so a failure to
+            // free the half-initialized object is not reported on top of it. The pointer is
+            // dropped either way so that Destroy will not try to free it again.
+            var ex = new idrs_exception();
+
+            CPageTextElementAlternative_Destroy(m_classPointer, ref ex);
+
+            m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
+        }
+
         internal string GetTextValue()
         {
             var ex = new idrs_exception();
@@ -164,6 +201,15 @@
             WrapperGlue.SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Creates an owned native alternative holding the given values.
+        /// </summary>
+        internal WGPageTextElementAlternative(string strTextValue, UInt32 uiOcrConfidence, UInt32 uiOcrLocalScore)
+            : this()
+        {
+            Create(strTextValue, uiOcrConfidence, uiOcrLocalScore);
+        }
+
         internal void Destroy()
         {
             // Borrowed or already released pointers are skipped, so calling Dispose more than once
